The collapsible link section's base view model spells out its state switching twice. Showing and hiding the section are mirrored copies of the same guarded update, and so are opening and collapsing it. The expanded-changed callback also passes through a method that only forwards to another, and cleanup checks for null before assigning null. Please simplify this so each rule is stated once and the paired operations cannot drift apart. Notifications must still be raised only on a real change, opening or collapsing from code must still not invoke the callback, and existing subclasses must work unchanged.

The class keeps two on/off states, visibility and expansion, and each has a pair of methods to switch it. ShowExpander tests that _isExpanderVisible is false, sets it to true and raises the notification; HideExpander does exactly the same with the two values swapped. CollapseExpander and OpenExpander repeat that shape for _isExpanded. So one rule, "write the field and notify only when the value differs", appears four times where two would do.

The cost is less the line count than the chance of the halves diverging. The comment explaining that repeated calls are harmless sits only in ShowExpander, though HideExpander relies on the same guard. For expansion, the fact that IsExpandedChanged is bypassed is explained once in CollapseExpander and again, by reference, in OpenExpander. Somebody adjusting one side has to remember the other, and nothing in the code ties them together.

I want one private method per state that takes the target value, with the public and protected methods reduced to naming that value. SetExpanderVisibility(bool) serves showing and hiding, and SetExpandedSilently(bool) serves opening and collapsing. The guard becomes an inequality between the field and the requested value, which is equivalent to the present tests: for a bool, "not already true" and "differs from true" are the same condition, and likewise for false.

The tempting alternative is to route everything through the Set helper that the IsExpanded setter already uses. For expansion, assigning the property itself would be wrong, because that setter calls on to the callback, and the programmatic methods deliberately do not. Calling Set directly from them would avoid the callback, but Set belongs to the MVVM library and probably does more than a bare RaisePropertyChanged in some versions, such as raising a changing notification. A cleanup should not bring that question in, so I keep the explicit field write followed by RaisePropertyChanged.

I also considered one generic helper for both states, taking the field by ref and an expression for the property. That would amount to rewriting Set under another name, and it would blur the one thing that makes the expansion path special, namely its silence towards the callback. Two small methods with plain names say more, and the comment about bypassing the setter gets a single obvious home.

Two smaller pieces of indirection go along with this. The IsExpanded setter calls OnIsExpandedChanged, whose whole body is a call to RaiseIsExpandedChanged. It is private and not virtual, so no subclass can hook into it, and the setter can call RaiseIsExpandedChanged itself. In Cleanup, the null check guards nothing but an assignment of null, so assigning unconditionally leaves the field in the same state whether or not a handler was attached. The assignment still comes before base.Cleanup, which keeps the present order.

Take a hidden section with _isExpanderVisible at false. Today ShowExpander enters its block, stores true and raises one notification for IsExpanderVisible; a second call finds the field true and does nothing. Afterwards the first call asks for true, false differs from true, and the same store and notification follow; the second compares true with true and stops. HideExpander on a section that is already hidden compares false with false and stays quiet, as it does now.

For expansion, take _isExpanded at true with a handler attached to IsExpandedChanged. CollapseExpander today stores false, raises IsExpanded and leaves the handler alone, and the new path does precisely that with the value false passed in. Assigning IsExpanded = false through the property from the same starting point still goes through Set and then invokes the handler once, only with one fewer hop on the way. Assigning true instead changes nothing, so Set reports no change and the handler is not called.

No signature that others can reach changes. HDMRequisitionExpanderViewModel derives from this class, calls ShowExpander and SetTitle, and overrides Cleanup with a call to the base, all of which keeps compiling and behaving as before. The constructor still opens the section through OpenExpander. Its comment says that method writes the field directly, which stops being literally true once the write sits one call deeper, so I reword it to say that the IsExpanded setter is bypassed, which is the point that matters there.

Tests should pin the contract rather than the helpers. Through a small subclass exposing the protected methods, showing twice should raise IsExpanderVisible once, and hiding a hidden section should raise nothing. Opening and collapsing should each notify IsExpanded on a real change and never call the handler, while the property setter should call it exactly once per real change. After Cleanup, IsExpandedChanged should be null, and calling Cleanup on an instance that never had a handler should reach the same state; whether the base class tolerates running without a real navigation context still has to be checked when setting those tests up.

@@ -41,7 +41,7 @@
         public HDMDefectLinkExpanderViewModel(INavigationContext navigationContext, string expanderName) : base(navigationContext)
         {
             _expanderName = expanderName;
-            // OpenExpander writes the field directly, so starting expanded never invokes
+            // OpenExpander bypasses the IsExpanded setter, so starting expanded never invokes
             // IsExpandedChanged, which could not have a handler attached yet anyway.
             OpenExpander();
             // Gives an initial title such as "Requisition (0)" before any count is known.
@@ -108,7 +108,7 @@
                 // value does not invoke the callback.
                 if (Set(() => IsExpanded, ref _isExpanded, value))
                 {
-                    OnIsExpandedChanged();
+                    RaiseIsExpandedChanged();
                 }
             }
         }
@@ -139,20 +139,21 @@
 
         protected void ShowExpander()
         {
+            SetExpanderVisibility(true);
+        }
+
+        protected void HideExpander()
+        {
+            SetExpanderVisibility(false);
+        }
+
+        private void SetExpanderVisibility(bool isVisible)
+        {
             // The guard raises a notification only on a real change, so repeated calls are
             // harmless.
-            if (!_isExpanderVisible)
-            {
-                _isExpanderVisible = true;
-                RaisePropertyChanged(() => IsExpanderVisible);
-            }
-        }
-
-        protected void HideExpander()
-        {
-            if (_isExpanderVisible)
-            {
-                _isExpanderVisible = false;
+            if (_isExpanderVisible != isVisible)
+            {
+                _isExpanderVisible = isVisible;
                 RaisePropertyChanged(() => IsExpanderVisible);
             }
         }
@@ -170,11 +171,6 @@
             RaisePropertyChanged(() => Title);
         }
 
-        private void OnIsExpandedChanged()
-        {
-            RaiseIsExpandedChanged();
-        }
-
         /// <summary>
         /// This public delegate field holds one callback set by the owner. It is invoked only from
         /// the IsExpanded setter and is cleared in Cleanup.
@@ -190,34 +186,30 @@
 
         public void CollapseExpander()
         {
-            // This bypasses the IsExpanded setter, so a programmatic collapse notifies bindings
+            SetExpandedSilently(false);
+        }
+
+        public void OpenExpander()
+        {
+            SetExpandedSilently(true);
+        }
+
+        private void SetExpandedSilently(bool isExpanded)
+        {
+            // This bypasses the IsExpanded setter, so a programmatic change notifies bindings
             // but does not invoke IsExpandedChanged.
-            if (_isExpanded)
-            {
-                _isExpanded = false;
+            if (_isExpanded != isExpanded)
+            {
+                _isExpanded = isExpanded;
                 RaisePropertyChanged(() => IsExpanded);
             }
         }
 
-        public void OpenExpander()
-        {
-            // Like CollapseExpander, this opens the expander silently with respect to
-            // IsExpandedChanged.
-            if (!_isExpanded)
-            {
-                _isExpanded = true;
-                RaisePropertyChanged(() => IsExpanded);
-            }
-        }
-
         public override void Cleanup()
         {
-            if (IsExpandedChanged != null)
-            {
-                // Dropping the callback stops this instance from calling back into its owner or
-                // keeping that owner referenced after cleanup.
-                IsExpandedChanged = null;
-            }
+            // Dropping the callback stops this instance from calling back into its owner or
+            // keeping that owner referenced after cleanup.
+            IsExpandedChanged = null;
             base.Cleanup();
         }
 
